The rules for writing a bookmark are scattered through the comments and partly stated twice. What a positive ortho size does is described on the camera, while what zero does is described on the property. The time and weather conventions sit in the class summary, away from the values they govern. The documentation on Load names only one of its two null results and leaves out that malformed JSON throws. Each rule should be stated once, where a reader of that member finds it, and Load should read as the single decision it is. Loading behaviour, defaults and JSON names must stay exactly as they are.

This class is mostly a data shape, so its logic is small and much of its meaning lives in the comments. That makes scattered rules a real cost: someone writing a bookmark file has to combine two or three places to learn what one number does. The properties themselves are fine. The trouble is where their rules are kept, plus a loader whose contract is split between its documentation and a comment inside its body.

The ortho size shows it best. The summary of CameraSpec says a value above 0 narrows the lens until the frame is that many metres wide, while the summary of OrthoSizeMetres only says that 0 keeps the camera perspective with FovDegrees. Hovering over the property gives half of the rule, and not the half a macro bookmark needs. I want both halves on the property and the camera summary reduced to what the camera is for. I keep the two conditions as they are worded today, above 0 and left at 0, and do not invent a meaning for negative sizes.

The two camera points have a similar problem. The remark that a point is three components in metres sits on PositionMetres alone, although LookAtMetres is an array of the same shape. Stating it once on CameraSpec covers both, and each property then only needs its role and its default: 12, 8, 12 for the stand-off, and the origin for the target.

Time and weather go the other way. Their conventions are in the class summary, where they compete with the description of what a bookmark is, while TimeOfDayHours has its own shorter version and Weather has none. I move each convention to its property, including the name of the matching test seam on the manager, time_ratio for one and weather_set for the other. The class summary keeps its overview of what a bookmark asks for.

Load has a small control-flow knot and a larger documentation one. It builds the path, returns null early if the file is missing, and otherwise deserializes. That is one choice between two values, so a single conditional return says it more directly. The documentation promises null only when there is no such bookmark, yet the comment in the body admits that a file holding just null also gives null, and that malformed JSON throws. Those are facts for a caller, so they belong in the returns and exception documentation. The reason for not throwing on a missing file stays, since it explains a deliberate choice.

I considered splitting the loader into a path helper and a parsing helper. Each would have one use and the result would be longer than what it replaces, so it would not simplify anything. I also considered folding the missing file into a default bookmark, which would remove the null for a missing file. That changes what callers receive: the HUD visibility code reads HideUi through a null-conditional and falls back to true, and other callers probably rely on telling a missing bookmark from a loaded one. The nullable result has to stay.

Some inputs make the equivalence concrete. If the name is dusk and no such file exists, the present code checks res://bookmarks/dusk.json, finds nothing and returns null; the conditional takes its null arm and gives the same. If the file holds an object with only time_of_day_h set to 16, both forms return a bookmark with TimeOfDayHours at 16 and Weather still clear. If the file holds just null, the existence check passes and the deserializer itself yields null, before and after.

The failure path is equally untouched. Text that is not valid JSON, an empty file included, still raises JsonException out of Load, because nothing catches it now and nothing will. The file is still read only after the existence check succeeds, since the conditional evaluates just the arm it selects. Naming JsonException in the documentation needs no new import, as it comes from the same System.Text.Json namespace as the serializer.

No caller has to change: the signature, the path format, the JSON names and the defaults all stay. A test that guards this should pin the loader's outcomes separately: a missing file gives null, a file holding null gives null, a partial object keeps the remaining defaults, and malformed text throws. Because Load goes through Godot's FileAccess, such a test probably has to run inside the engine. The comment moves need only a careful reading that no rule is lost on the way.

@@ -8,32 +8,26 @@
 /// What a bookmark asks for: which scene, where the camera stands, what time (and so what light) and what
 /// weather the manager is wound to, how many frames to let the scene relight before the shot, and whether to
 /// hide the shell's panels so the world is all a reviewer sees.
-///
-/// Time is in GAME HOURS and weather by NAME — the two knobs are exactly what a bookmark means to a human
-/// ("4 PM, light rain"), and both already exist as test seams on the manager (<c>time_ratio</c> /
-/// <c>weather_set</c>).
 /// </summary>
 public sealed class Bookmark
 {
-    /// <summary>Where the camera goes after the scene reports ready. <see cref="OrthoSizeMetres"/> > 0 narrows
-    /// the lens until the frame is THAT many metres wide — the whole point of a macro bookmark.</summary>
+    /// <summary>Where the camera goes after the scene reports ready, and the lens it looks through. Each point
+    /// is three components in metres.</summary>
     public sealed class CameraSpec
     {
-        /// <summary>
-        /// Three components in metres; the default stands off on a diagonal, looking at the origin.
-        /// </summary>
+        /// <summary>Where the camera stands; the default is off on a diagonal from the origin.</summary>
         [JsonPropertyName("position_m")]
         public double[] PositionMetres { get; set; } = { 12d, 8d, 12d };
 
+        /// <summary>What the camera looks at; the default is the origin.</summary>
         [JsonPropertyName("look_at_m")]
         public double[] LookAtMetres { get; set; } = { 0d, 0d, 0d };
 
         [JsonPropertyName("fov_deg")]
         public double FovDegrees { get; set; } = 50d;
 
-        /// <summary>
-        /// Left at 0, the camera stays perspective and uses FovDegrees.
-        /// </summary>
+        /// <summary>A value > 0 narrows the lens until the frame is THAT many metres wide — the whole point of
+        /// a macro bookmark. Left at 0, the camera stays perspective and uses <see cref="FovDegrees"/>.</summary>
         [JsonPropertyName("ortho_size_m")]
         public double OrthoSizeMetres { get; set; }
     }
@@ -44,12 +38,13 @@
     [JsonPropertyName("camera")]
     public CameraSpec Camera { get; set; } = new();
 
-    /// <summary>
-    /// Hours on a 24-hour clock: 14 is 2 PM.
-    /// </summary>
+    /// <summary>GAME HOURS on a 24-hour clock: 14 is 2 PM. Hours are what a time means to a human; the matching
+    /// test seam on the manager is <c>time_ratio</c>.</summary>
     [JsonPropertyName("time_of_day_h")]
     public double TimeOfDayHours { get; set; } = 14d;
 
+    /// <summary>The weather by NAME, again as a human would ask for it; the matching test seam on the manager
+    /// is <c>weather_set</c>.</summary>
     [JsonPropertyName("weather")]
     public string Weather { get; set; } = "clear";
 
@@ -62,17 +57,18 @@
     [JsonPropertyName("hide_ui")]
     public bool HideUi { get; set; } = true;
 
-    /// <summary>Loads <c>res://bookmarks/&lt;name&gt;.json</c>, or <c>null</c> when there is no such bookmark.
-    /// Returning null rather than throwing keeps "render the OLD client" runnable: the same image outputs let
-    /// this one stand next to a bookmark that does not exist in it yet, and the gap shows up as a blank frame
-    /// instead of a crashed run.</summary>
+    /// <summary>Loads <c>res://bookmarks/&lt;name&gt;.json</c>. Properties absent from the file keep the
+    /// defaults above.</summary>
+    /// <returns>The bookmark, or <c>null</c> when there is no such file or the file holds just <c>null</c>.
+    /// Returning null for a missing file rather than throwing keeps "render the OLD client" runnable: the same
+    /// image outputs let this one stand next to a bookmark that does not exist in it yet, and the gap shows up
+    /// as a blank frame instead of a crashed run.</returns>
+    /// <exception cref="JsonException">The file holds malformed JSON.</exception>
     public static Bookmark? Load(string name)
     {
         string path = $"res://bookmarks/{name}.json";
-        if (!FileAccess.FileExists(path))
-            return null;
-        // Properties absent from the file keep the defaults above. Malformed JSON throws rather
-        // than returning null, and a file holding just "null" returns null.
-        return JsonSerializer.Deserialize(FileAccess.GetFileAsString(path), BookmarkJson.Default.Bookmark);
+        return FileAccess.FileExists(path)
+            ? JsonSerializer.Deserialize(FileAccess.GetFileAsString(path), BookmarkJson.Default.Bookmark)
+            : null;
     }
 }
